The ad tests check well when interstitials must appear but barely check when they must stay away. "Nothing was shown" is written out by hand in one place, checking for both the AdMob opened event and the AdBuddiz DidShowAd. The timer is never switched back off once a test turns it on. Disabled ads are only tried with a direct call and a scene load, not with the timer. Nothing checks that showing an ad with exitAds off leaves the game running. These cases should be covered, and checking for silence should be as easy as counting shows.

The file counts interstitials with Shown, which splits the printed output on "HandleInterstitialOpened". That covers the AdMob path only. Whenever a test must prove that no ad at all appeared, it has to look for the AdBuddiz marker "DidShowAd" as well. DisableAdsLeavesNoBannerAndNoInterstitialUntilEnabled does this by hand: it captures the output of loading Levels, running two frames and calling ShowInterestial, then asserts that neither string is in it. That is the only negative check of its kind, and it is inline, so any new "must stay quiet" case would repeat it.

I want a small helper next to Shown that runs an action and asserts that neither marker appears in what it printed. The disabled-ads check then becomes a single call. It checks exactly the same two substrings against the same captured output, so nothing gets looser. I considered giving Shown a parameter for the marker and comparing the counts to zero. But a count of zero across two markers reads worse than a named "nothing shown" assertion. Also, Shown's single-marker meaning is what every existing use of it relies on, so I leave it alone.

I use the helper in three new checks. The first is in MenuScenesAndTheTimerShowInterstitials. After the timer, with interstitialTime 1, yields exactly two interstitials in 125 frames, nothing ever turns it off again. The only thing that stops the timer is showInterstitialOnTimer, so I set it back to false and require that another 125 frames show nothing from either network. Today a manager that kept firing after the flag was cleared would pass every test. With the new lines, showing even one interstitial in those frames fails the test.

The second is in the disabled-ads test. DisableAds is currently tried only against scene-driven and direct shows, but the timer is a separate trigger that could bypass it. While ads are disabled, I turn the timer on with interstitialTime 1 and run 125 frames. That is the same setup that produces two interstitials when ads are enabled, so under the new check it must produce zero. I also assert that BannerView.OnScreen is still empty afterwards, so frames and scene loading do not bring the banner back while disabled.

The catch in the disabled-ads test is what follows it. After EnableAds, the test still expects exactly one interstitial from loading Settings and running two frames. If the timer stayed on, time accumulated during the disabled frames could fire a timer interstitial right after enabling and make that count 2. So I switch showInterstitialOnTimer back off before EnableAds, which keeps the existing expectation meaning what it meant before. Two frames alone are far too short for a one-second timer, judging by 125 frames giving two shows.

The third is a new fact beside ExitAdsQuitsWhenAnAdCloses. That test proves that exitAds set to true requests a quit with either useAdMob value, but it never proves the opposite. A manager that quit on every ad would pass it. The new test mirrors its loop over true and false: it restarts through Started, sets exitAds to false explicitly rather than trusting a default, calls ShowInterestial, and asserts that Engine.QuitRequested is false. Because each pass goes through Play.Begin, which the file's comment says empties the engine, the quit flag probably starts clear in every pass, just as the existing exitAds test already assumes.

I leave out a check of what the useAdMob false path prints when showing. Nothing in this file pins down that path's output apart from DidShowAd appearing after the AdMob interstitial is used up, so asserting it here would be a guess. The new test pins only the quit behaviour, which is its point.

To illustrate, take the timer case. Today, after the assertion of 2, the test ends, so a timer that ignores the cleared flag and shows two more ads goes unnoticed. With the new lines, those two extra shows put "HandleInterstitialOpened" in the captured output and the test fails. In the exitAds case with useAdMob true and exitAds false, today nothing is checked. With the new test, a manager that requested a quit there would turn Engine.QuitRequested true and fail the assertion.

@@ -13,6 +13,17 @@
 {
     // Interstitials shown while the action ran.
     private static int Shown(Action run) { return Play.Printed(run).Split("HandleInterstitialOpened").Length - 1; }
+
+    /// <summary>
+    /// Runs the action and checks that neither network showed anything: no AdMob opened event
+    /// and no AdBuddiz DidShowAd in the captured output.
+    /// </summary>
+    private static void NothingShown(Action run)
+    {
+        string printed = Play.Printed(run);
+        Assert.DoesNotContain("HandleInterstitialOpened", printed);
+        Assert.DoesNotContain("DidShowAd", printed);
+    }
 
     /// <summary>
     /// Play.Begin empties the engine and clears the scripts' statics, so the Instance read after
@@ -73,6 +84,10 @@
         // With the timer on and interstitialTime 1, 125 frames must yield exactly two
         // interstitials.
         Assert.Equal(2, Shown(() => Play.Frames(125)));
+        // Switching the timer back off stops it: the same 125 frames show nothing from either
+        // network.
+        ads.showInterstitialOnTimer = false;
+        NothingShown(() => Play.Frames(125));
     }
 
     [Fact]
@@ -93,12 +108,31 @@
         AdsManager ads = Started();
         ads.DisableAds();
         Assert.Empty(BannerView.OnScreen);
-        string printed = Play.Printed(() => { Play.Load("Levels"); Play.Frames(2); ads.ShowInterestial(); });
-        Assert.DoesNotContain("HandleInterstitialOpened", printed);
-        Assert.DoesNotContain("DidShowAd", printed);
+        NothingShown(() => { Play.Load("Levels"); Play.Frames(2); ads.ShowInterestial(); });
+        // The timer must not bring interstitials or the banner back while ads are disabled either.
+        ads.showInterstitialOnTimer = true;
+        ads.interstitialTime = 1;
+        NothingShown(() => Play.Frames(125));
+        Assert.Empty(BannerView.OnScreen);
+        // Timer off again so the count after enabling sees only the Settings load.
+        ads.showInterstitialOnTimer = false;
         ads.EnableAds();
         Assert.Single(BannerView.OnScreen);
         Assert.Equal(1, Shown(() => { Play.Load("Settings"); Play.Frames(2); }));
+    }
+
+    [Fact]
+    public void WithoutExitAdsShowingAnAdLeavesTheGameRunning()
+    {
+        // The same two useAdMob passes as below, but with exitAds off no quit may be requested.
+        foreach (bool admob in new[] { true, false })
+        {
+            AdsManager ads = Started();
+            ads.exitAds = false;
+            ads.useAdMob = admob;
+            ads.ShowInterestial();
+            Assert.False(Engine.QuitRequested);
+        }
     }
 
     [Fact]
